When speech or an accessibility setting doesn't work, nothing says why. A setting that can't be read looks exactly like one that is switched off, and a speech engine that was never created goes unnoticed. Make both failures show up in the trace output, naming the setting and the native result, without flooding it on repeated reads. Returned values and speech calls must stay as they are.

VconfBool folds two different answers into one. It returns true only when the native read gives 0 and the stored value is nonzero, so a setting that is off and a setting that could not be read both come back as false. The native result is compared and then thrown away, and it is the only thing that could tell the two apart. The TTS constructor has a similar gap: it creates the engine through the ref handle and goes straight on to prepare it, without checking whether the handle was ever filled.

Returning false on a failed read is a sensible fallback for a control that only wants to know how to draw itself, so I keep it and report alongside it. Throwing, or returning a nullable, would push the problem onto every control. For the engine I look at the handle rather than at a return value. The present constructor uses no result from the create call, and whether the interop declaration offers one would still have to be checked. A handle that is still IntPtr.Zero after creation is evidence I can rely on either way. Prepare is still called with whatever handle there is, so the native call sequence does not change.

Volume is the main concern with the settings. Button, Popup and ProgressCircle each read the enlarge and high contrast states, and those reads probably all end up in VconfBool, so one line per failed read could bury the log. I therefore remember which keys are currently failing and write only when a key starts to fail or reads properly again. The set is static and shared, so its update goes under a lock, while the writing happens outside it. The cost is that a key moving from one nonzero result to another stays quiet until it recovers, which I accept because the first result already points at the cause.

Take a key whose native read returns -1 and leaves value at 0. Today the method gives false and leaves no trace. With the change it still gives false, the first such read writes one line with the key and -1, and the second writes nothing. If a later read returns 0 with value 1, the method gives true as it does now, and one line says the key is readable again. A read that returns 0 with value 0 on a key that never failed gives false and writes nothing, so a setting that is simply off stays silent.

I use System.Diagnostics.Trace because it needs no new dependency and the application decides where its listeners send the text. A test with its own listener should pin down one line for two consecutive failures, one line on recovery, separate tracking for two keys, and unchanged return values throughout. The constructor is harder to cover, since it needs a native create call that leaves the handle at zero.

@@ -21,7 +21,15 @@
         /// The constructor creates the engine and then prepares it, so the handle is prepared
         /// before Play can reach it.
         /// </summary>
-        private TTS() { AccessibilityInterop.native_tts_create(ref handle); AccessibilityInterop.native_tts_prepare(handle); }
+        private TTS()
+        {
+            AccessibilityInterop.native_tts_create(ref handle);
+            // A handle still at zero means no engine was created; the calls go on as usual, but
+            // the log then says why nothing is heard.
+            if (handle == IntPtr.Zero)
+                System.Diagnostics.Trace.WriteLine("TTS: native_tts_create left no handle, speech is unavailable");
+            AccessibilityInterop.native_tts_prepare(handle);
+        }
         public void Play(string text, PlayMode mode)
         {
             int uttid = 0;
@@ -33,12 +41,28 @@
             AccessibilityInterop.native_tts_add_text(handle, Encoding.UTF8.GetBytes(text + "\0"), Encoding.UTF8.GetBytes("\0"), 0, 0, ref uttid);
             AccessibilityInterop.native_tts_play(handle);
         }
+        /// <summary>
+        /// The keys whose latest read failed, so that a failure is reported when it starts and
+        /// when it ends, not on every read in between.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> failedKeys = new System.Collections.Generic.HashSet<string>();
         internal static bool VconfBool(string key)
         {
             int value = 0;
+            var result = AccessibilityInterop.native_vconf_get_bool(Encoding.UTF8.GetBytes(key + "\0"), ref value);
+            bool succeeded = result == 0;
+            // Add and Remove return true only when the key's state changes.
+            bool changed;
+            lock (failedKeys) changed = succeeded ? failedKeys.Remove(key) : failedKeys.Add(key);
+            if (changed)
+            {
+                System.Diagnostics.Trace.WriteLine(succeeded
+                    ? $"Vconf: '{key}' is readable again"
+                    : $"Vconf: reading '{key}' failed with {result}, taken as false");
+            }
             // True only when the native read returns 0 and the stored value is nonzero; a failed
             // read gives false rather than an exception.
-            return AccessibilityInterop.native_vconf_get_bool(Encoding.UTF8.GetBytes(key + "\0"), ref value) == 0 && value != 0;
+            return succeeded && value != 0;
         }
     }
 
